A compressed enumerable that creates its own shared objects keeps one set for its whole life. When the same instance is enumerated several times, the statistics traced after each full pass mix in all earlier passes, and the accumulated set stays referenced between passes. Callers should be able to ask, when building the instance, for every enumeration to start with a fresh set, named so that the trace tells the passes apart. Shared objects supplied by the caller must still be used in every pass, and instances that ask for nothing must behave exactly as now.

The constructor settles the shared objects once. It takes the supplied set, or else creates one named after ObjectId, and GetEnumerator then hands that same field to CompressISparseArray and to PrintStatisticsToTrace on every pass. The comment beside the creation says what follows from this: the created set lives as long as the instance, so repeated enumerations add to the same statistics.

That suits a sequence that is read once. It is awkward for one that is read repeatedly, because the trace after the second pass no longer describes the second pass. Whatever strings and byte arrays the set has gathered for sharing probably also stay reachable through the field for as long as somebody holds the enumerable, even when nobody is enumerating it.

Take an instance with ObjectId 1, no supplied set, and a source that produces 1,000 uncompressed arrays afresh each time. Today both passes feed the set called "Auto created compressed enumerable #1", so the second trace rests on 2,000 arrays. With the new option on, the first pass uses a set called "Auto created compressed enumerable #1, pass #1" and the second one called "Auto created compressed enumerable #1, pass #2", and each trace rests on 1,000 arrays. With the option off, the name and the accumulation are what they are now.

I make the option an init-only property, RenewSharedObjectsPerPass, and leave the constructor signature alone. A further constructor parameter would disturb anyone who creates the closed generic type by reflection, and an overload ending in a bool could make a call that passes a bare default in the last position ambiguous. An init-only property also cannot be flipped between two passes, so an instance behaves the same way throughout. Its default of false is the present behaviour.

Supplied shared objects need a clear rule. A caller who passes a set presumably wants to share it with other results, and replacing it behind their back would defeat that. So the constructor records whether a set was supplied, and in that case the supplied set is used in every pass whatever the property says. I prefer documenting this on the property to throwing, since the combination is harmless and its outcome is easy to state.

Creating a set during enumeration needs the manager's three settings, so the manager has to be kept in a field. I store the manager itself and read the settings when a set is created, through one small helper that the constructor uses as well, so the argument list exists once. The consequence is that a renewed set follows the manager's settings as they are when its pass starts. The manager may be null when a set is supplied, and that still works, because the helper is never reached on that path.

The constructor goes on creating its set eagerly even if the property is about to be switched on. An init accessor runs after the constructor body, so the constructor cannot know the choice yet. Creating lazily instead would move the failure for a missing manager from construction to the first enumeration, which is a change nobody asked for. The price is one set that stays unused in the new mode.

GetEnumerator is an iterator, so its body starts at the first MoveNext. That is where I pick the set, into a local that both the compression call and the statistics call use. The local matters: if I replaced the field instead, two overlapping enumerations would swap sets under each other and one would print the other's statistics. The pass number comes from Interlocked.Increment, in the same spirit as the ObjectId counter, so overlapping passes get different numbers.

Two edge cases deserve attention. Breaking out of the loop still skips the trace. By default those arrays show up in the next full pass's statistics, whereas a renewed set is dropped along with its counts; I leave that alone, since the point is one set per pass. Also, if the source is a list holding the same array objects, the first pass leaves them compressed, the IsCompressed check then skips them, and a renewed second pass reports on an empty set. That is accurate for the pass, if surprising at first. It still has to be checked that compressed arrays do not need their set kept alive by this instance; they probably hold what they need themselves.

A test should enumerate an instance twice over a regenerating source and pin down that the default mode uses one set for both passes, that the option gives a distinct set with pass numbers 1 and 2, and that a supplied set is used both times even with the option on. A supplied set together with a null manager and the option on should also enumerate without failing. The opening comment of the file and the one in the constructor both describe a single set without qualification, so both need adjusting.

@@ -1,8 +1,8 @@
 /*
  * Compresses, as it yields them, each uncompressed sparse array of a wrapped synchronous sequence.
- * It uses one set of shared result-set objects, fixed at construction and reused by every
- * enumeration. Statistics are traced after each full pass, and disposal is forwarded to the
- * wrapped sequence.
+ * By default it uses one set of shared result-set objects, fixed at construction and reused by
+ * every enumeration; on request each enumeration gets a set of its own instead. Statistics are
+ * traced after each full pass, and disposal is forwarded to the wrapped sequence.
  */
 using System.Collections;
 using Draritix.Basics;
@@ -16,6 +16,9 @@
     private readonly ExecutionOptions executionOptions;
     private readonly SqlExecutionStep sqlExecutionStep;
     private readonly IEnumerable<T> enumerable;
+    private readonly IProviderManager manager;
+    private readonly bool hasProvidedSharedObjects;
+    private int passCounter;
     private SharedResultSetObjects sharedObjects;
 
     /// <summary>
@@ -23,6 +26,13 @@
     /// </summary>
     private static int objectIdGenerator;
     public int ObjectId { get; private set; }
+
+    /// <summary>
+    /// When true, every enumeration compresses with a new set of shared objects, so its statistics
+    /// cover that pass alone and this instance does not keep the set afterwards. Shared objects
+    /// provided to the constructor are used in every pass, whatever the value.
+    /// </summary>
+    public bool RenewSharedObjectsPerPass { get; init; }
 
     
     
@@ -50,36 +60,35 @@
         this.sqlExecutionStep = sqlExecutionStep;
 
         this.enumerable = enumerable;
+        this.manager = manager;
+        hasProvidedSharedObjects = sharedObjectsProvided != null;
 
         ObjectId = Interlocked.Increment(ref objectIdGenerator);
 
         // Without provided shared objects the manager is dereferenced here, so it must then be
         // non-null. The created set lives as long as this instance, so repeated enumerations add
-        // to the same statistics.
-        sharedObjects = sharedObjectsProvided ?? new SharedResultSetObjects(
-            owner,
-            executionOptions,
-            $"Auto created compressed enumerable #{ObjectId:N0}",
-            manager.ShareStrings,
-            manager.ShareByteArrays,
-            manager.CompressSparseArrays
+        // to the same statistics, unless RenewSharedObjectsPerPass is set.
+        sharedObjects = sharedObjectsProvided ?? CreateSharedObjects(
+            $"Auto created compressed enumerable #{ObjectId:N0}"
         );
     }
 
     public IEnumerator<T> GetEnumerator()
     {
+        var passSharedObjects = GetSharedObjectsForPass();
+
         foreach (var enumerableItem in enumerable)
         {
             if (!enumerableItem.IsCompressed)
             {
-                SharedResultSetObjects.CompressISparseArray(owner, executionOptions, sqlExecutionStep, sharedObjects, enumerableItem);
+                SharedResultSetObjects.CompressISparseArray(owner, executionOptions, sqlExecutionStep, passSharedObjects, enumerableItem);
             }
             
             yield return enumerableItem;
         }
 
         // Runs only after the source ends; breaking out of a foreach loop skips it.
-        sharedObjects.PrintStatisticsToTrace(owner, executionOptions);
+        passSharedObjects.PrintStatisticsToTrace(owner, executionOptions);
     }
     
     IEnumerator IEnumerable.GetEnumerator()
@@ -87,6 +96,36 @@
         return GetEnumerator();
     }
     
+    /// <summary>
+    /// Called once at the start of each enumeration. A renewed set is returned without being
+    /// stored, so overlapping enumerations do not use each other's set.
+    /// </summary>
+    private SharedResultSetObjects GetSharedObjectsForPass()
+    {
+        if (!RenewSharedObjectsPerPass || hasProvidedSharedObjects)
+        {
+            return sharedObjects;
+        }
+
+        var passNumber = Interlocked.Increment(ref passCounter);
+
+        return CreateSharedObjects(
+            $"Auto created compressed enumerable #{ObjectId:N0}, pass #{passNumber:N0}"
+        );
+    }
+
+    private SharedResultSetObjects CreateSharedObjects(string name)
+    {
+        return new SharedResultSetObjects(
+            owner,
+            executionOptions,
+            name,
+            manager.ShareStrings,
+            manager.ShareByteArrays,
+            manager.CompressSparseArrays
+        );
+    }
+
     /// <summary>
     /// Implemented explicitly, so it runs only through an IDisposable reference, such as a using
     /// statement.
